The inbox tests leave several promises in their own comments unchecked. The "each notification" case posts two messages but only ever taps the last notification, so a build where every notification opened the newest message would still pass. The offline case says the inbox opens empty and that its edit buttons change nothing, yet it asserts neither. No case deletes the last remaining message, and after the mixed delete nothing checks what the unread filter shows. The suite should pin these behaviours down so regressions in notification routing and inbox editing are caught.

The file drives the app through `HostShell.Execute` and reads what it renders. It asserts on strings like `items=2` or `#inboxContentLabel "..."` in the returned screen dump. It also reads local state through `DatabaseHelper.GetNotificationMessages()` and posted notifications through `Host.Notifications`. Three tests exist. The long one covers push registration, a pushed alert, the detail screen, and the inbox with a friend request, including marking and deleting. The other two are short and check much less than their comments claim.

`EachNotificationOpensItsOwnMessage` broadcasts two RECEIVE intents, 4242 "Scale firmware ready" and 4243 "Band firmware ready". It then taps only `Host.Notifications.Last()` and expects "Band firmware ready". That passes even if every notification's tap intent carried the most recent message, for example one shared pending intent whose extras get overwritten. That bug is exactly what "each opens its own" is meant to exclude. I want to hold on to both notifications and tap each of them. I will tap the later one first and then the earlier one, expecting "Scale firmware ready" the second time. To pick the two reliably, I count `Host.Notifications` before broadcasting and take the elements at that offset and the next one. I don't assume the list starts empty after `SignInAsNewUser`. I also assert that the count grew by two and that the two ids differ, because a single reused notification id would defeat the whole point. `Count()` and `ElementAt` come from System.Linq, which the file already imports.

Here is an example. With the present lines, if both notifications opened 4243, the test taps the last one, sees "Band firmware ready" and passes. With the new lines, the second tap on the first notification would show "Band firmware ready" instead of "Scale firmware ready", and the `Assert.Contains` fails.

`OfflineInboxEditButtonsDoNothing` sets `NetworkAvailable = false`, starts `InboxActivity`, dismisses the dialog and taps the three buttons. Its only check is that nothing crashed. The comment says the inbox opens empty and the buttons change nothing. I make both concrete. The screen after "dialog OK" must show `items=0`. `delButton` and `markButton` must still return `items=0`. The stored message count from `DatabaseHelper.GetNotificationMessages()` must be the same before and after. I record that count before going offline rather than asserting zero. A fresh user very probably has none, but comparing counts states "changes nothing" directly without leaning on that. The `finally` block that restores connectivity stays as it is.

In the long test, the final state is known from its own assertions. After deleting row 0 (the pushed 4242), one message remains, and it is read because `stored.IsRead` is true. The unread filter is never consulted after the delete, though. Tapping `unreadMessage` there should give `items=0`, and going back to `allMessage` should give `items=1`. This checks that the filter is recomputed after a deletion and not left over from the earlier `items=0` unread view. I add these two assertions right after the delete and leave the database checks that follow untouched.

The missing case is deleting the only message. The long test always leaves one behind because of the friend request. A list adapter that mishandles going from one row to zero, or a delete that clears the view but not the stored row, would slip through. The new test signs in a fresh user and pushes one alert. It opens it through its notification and goes back to the inbox. There it expects `items=1`: a new user has no friend request, so the server probably returns nothing else. It then checks row 0 and deletes, expecting `items=0`, `items=0` again under the unread filter, and an empty `GetNotificationMessages()`. The long test's final check shows that the pushed 4242 message is handled in the local store, since it asserts the survivor is not 4242. So it is reasonable to expect the store to be empty once the only message is gone. I reuse `checkBoxEdit@0` because that row held the pushed message in the long test too.

I considered folding the single-delete scenario into the offline test or into the long test. Both would muddle what each test proves. The offline one is about doing nothing without a network. The long one needs the friend request to exercise the mixed list. A separate `[Fact]` keeps failures easy to read. It also runs under the same "Android host" collection, so it shares the host setup the others use.

Every call stays within what the file already uses: `AppDriver.SignInAsNewUser`, `WaitFor`, `AssertNoCrashes`, `HostShell.Execute` with the same commands, `Host.Notifications` with LINQ, and `DatabaseHelper.GetNotificationMessages`. No imports change. The comment on the "each notification" test gets a small update to say that both notifications are tapped, so it describes what it checks. No existing assertion is loosened or dropped. The offline test's and the "each notification" test's comment-level claims become real assertions.

@@ -43,6 +43,8 @@
 		HostShell.Execute("tap EditInboxButton");
 		HostShell.Execute("check checkBoxEdit@0 on");
 		Assert.Contains("items=1", HostShell.Execute("tap delButton"));
+		Assert.Contains("items=0", HostShell.Execute("tap unreadMessage"));
+		Assert.Contains("items=1", HostShell.Execute("tap allMessage"));
 
 		var stored = Assert.Single(DatabaseHelper.GetNotificationMessages());
 		Assert.NotEqual(4242, stored.NotificationID);
@@ -50,16 +52,25 @@
 		AppDriver.AssertNoCrashes();
 	}
 
-	// J26: each pushed message's notification opens that message.
+	// J26: each pushed message's notification opens that message, the later one and then the earlier one.
 	[Fact]
 	public void EachNotificationOpensItsOwnMessage()
 	{
 		AppDriver.SignInAsNewUser();
+		var before = Host.Notifications.Count();
 		HostShell.Execute("broadcast com.google.android.c2dm.intent.RECEIVE \"alert=Scale firmware ready\" \"miniNotification={NotificationID:4242,NotificationTypeID:2,Title:'Update'}\"");
 		HostShell.Execute("broadcast com.google.android.c2dm.intent.RECEIVE \"alert=Band firmware ready\" \"miniNotification={NotificationID:4243,NotificationTypeID:2,Title:'Update'}\"");
-		var screen = HostShell.Execute("notification " + Host.Notifications.Last().Id);
+		Assert.Equal(before + 2, Host.Notifications.Count());
+		var first = Host.Notifications.ElementAt(before);
+		var second = Host.Notifications.ElementAt(before + 1);
+		Assert.NotEqual(first.Id, second.Id);
+
+		var screen = HostShell.Execute("notification " + second.Id);
 		AppDriver.WaitFor<MessageDetailsActivity>();
 		Assert.Contains("#inboxContentLabel \"Band firmware ready\"", screen);
+		screen = HostShell.Execute("notification " + first.Id);
+		AppDriver.WaitFor<MessageDetailsActivity>();
+		Assert.Contains("#inboxContentLabel \"Scale firmware ready\"", screen);
 		AppDriver.AssertNoCrashes();
 	}
 
@@ -68,6 +79,7 @@
 	public void OfflineInboxEditButtonsDoNothing()
 	{
 		AppDriver.SignInAsNewUser();
+		var storedBefore = DatabaseHelper.GetNotificationMessages().Count();
 		Android.Net.ConnectivityManager.NetworkAvailable = false;
 		try
 		{
@@ -75,9 +87,11 @@
 			AppDriver.WaitFor<InboxActivity>();
 			AppDriver.WaitForDialog();
 			HostShell.Execute("dialog OK");
+			Assert.Contains("items=0", HostShell.Execute("screen"));
 			HostShell.Execute("tap EditInboxButton");
-			HostShell.Execute("tap delButton");
-			HostShell.Execute("tap markButton");
+			Assert.Contains("items=0", HostShell.Execute("tap delButton"));
+			Assert.Contains("items=0", HostShell.Execute("tap markButton"));
+			Assert.Equal(storedBefore, DatabaseHelper.GetNotificationMessages().Count());
 			AppDriver.AssertNoCrashes();
 		}
 		finally
@@ -85,4 +99,25 @@
 			Android.Net.ConnectivityManager.NetworkAvailable = true;
 		}
 	}
+
+	// J26: deleting the only message leaves the inbox, its unread filter and the stored messages empty.
+	[Fact]
+	public void DeletingTheOnlyMessageEmptiesTheInbox()
+	{
+		AppDriver.SignInAsNewUser();
+		HostShell.Execute("broadcast com.google.android.c2dm.intent.RECEIVE \"alert=Scale firmware ready\" \"miniNotification={NotificationID:4242,NotificationTypeID:2,Title:'Update'}\"");
+		HostShell.Execute("notification " + Host.Notifications.Last().Id);
+		AppDriver.WaitFor<MessageDetailsActivity>();
+
+		HostShell.Execute("tap headerBackButton");
+		AppDriver.WaitFor<InboxActivity>();
+		Assert.Contains("items=1", HostShell.Execute("screen"));
+		HostShell.Execute("tap EditInboxButton");
+		HostShell.Execute("check checkBoxEdit@0 on");
+		Assert.Contains("items=0", HostShell.Execute("tap delButton"));
+		Assert.Contains("items=0", HostShell.Execute("tap unreadMessage"));
+
+		Assert.Empty(DatabaseHelper.GetNotificationMessages());
+		AppDriver.AssertNoCrashes();
+	}
 }
